Clearing the prompt on a custom OAuth application still sends an empty prompt parameter in the authorise URL. Let administrators leave it out so the identity provider decides what to show, and have the model offer the usual prompt choices for a form, as it does for grant types.

The authorise URL is built by one concatenation that always appends "&prompt=" followed by whatever Prompt holds. There is no way to say "send no prompt". A blank value yields a parameter with nothing after the equals sign, which is not the same request as one without the parameter, and a provider may reject it. The grant type has a method that returns its permitted values as select items, but I see no counterpart beside it for the prompt, so a form has no list from which to offer the blank choice.

I treat a blank Prompt as the request to omit the parameter, because that needs no extra setting and no new stored key. Removing the parameter for everyone would take the account picker away from connections that rely on it. With client id abc, state s1 and a null Prompt, the present query begins client_id=abc&response_type=code&response_mode=query&prompt=&state=s1; it will begin client_id=abc&response_type=code&response_mode=query&state=s1. With select_account, both give &prompt=select_account in the same position, so existing non-blank values are unaffected. The comment above the method says Prompt is inserted as it stands, so it has to mention the blank case.

The choices follow the grant type pattern: the text and value are the literal string that goes on the wire, for select_account, login and consent, plus one blank entry. I leave out none, since it asks the provider to show no interface at all and fails when the user has no session, a poor choice for an interactive sign-in. MVC normally binds an empty posted field to null, and a drop-down with a null model value falls back to the items' own Selected flags. Without a flag the browser would show the first entry, and the next save would quietly restore select_account. The blank entry therefore marks itself selected whenever Prompt is blank.

The form still has to use the new list, and it should be checked that a blank prompt survives storage, because a dropped key would probably bring the property's default back on load. Tests should pin down that null, empty and whitespace prompts produce a URL without "prompt=", that login produces &prompt=login between response_mode and state, and that the blank item is selected only when Prompt is blank.

@@ -131,6 +131,19 @@
             yield return new SelectListItem { Text = "client_credentials", Value = "client_credentials" };
         }
 
+        /// <summary>
+        /// The values are the exact prompt strings sent to the authorize endpoint. The blank value
+        /// leaves the parameter out, so the identity provider decides what to show. It marks itself
+        /// selected because a blank posted field can bind back as null.
+        /// </summary>
+        public IEnumerable<SelectListItem> GetPromptOptions()
+        {
+            yield return new SelectListItem { Text = "select_account", Value = "select_account" };
+            yield return new SelectListItem { Text = "login", Value = "login" };
+            yield return new SelectListItem { Text = "consent", Value = "consent" };
+            yield return new SelectListItem { Text = "(not sent)", Value = string.Empty, Selected = string.IsNullOrWhiteSpace(Prompt) };
+        }
+
         public ConnectionSharePointOnlineViewModel()
         {
         }
@@ -360,7 +373,8 @@
         /// <summary>
         /// Builds the authorize URL. The built-in mode is reconfigured first so it always uses its
         /// fixed endpoints and client id. The scope goes through GetOauthScope before escaping,
-        /// while Prompt and codeChallenge are inserted as they stand.
+        /// while Prompt and codeChallenge are inserted as they stand. A blank Prompt leaves the
+        /// prompt parameter out altogether.
         /// </summary>
         public override string GetOAuthUrl(string redirectUrl, string state, string codeChallenge, string codeVerifier)
         {
@@ -370,7 +384,7 @@
             }
 
             var authoriseParameters = "client_id=" + Uri.EscapeDataString(ClientId) + "&response_type=code&response_mode=query"
-                                                  + "&prompt=" + Prompt
+                                                  + (string.IsNullOrWhiteSpace(Prompt) ? string.Empty : "&prompt=" + Prompt)
                                                   + "&state=" + Uri.EscapeDataString(state)
                                                   + "&scope=" + Uri.EscapeDataString(GetOauthScope(Scope))
                                                   + "&redirect_uri=" + Uri.EscapeDataString(redirectUrl)
